In the sanitary air filter drawing, the outer box, the inset panel and the vertical filter lines spell out every corner as bare numbers. The same panel edge or box corner is repeated across several shapes, so moving one means finding every copy, and a missed one opens a gap between faces. Adding a vertical line also means keeping a long alternating list in order by hand. Each of those edges and line positions should be stated once. The picture must look exactly as it does now, and the diagonal hatching keeps its present coordinates.

The picture is a set of shapes that meet along common edges, but the code does not say so. The outer body, the top face and the right side face each list their own corners as literals, and the comment on the side face warns that moving a shared vertex means moving it in every shape that uses it, or gaps appear. That warning describes a weakness the code can remove by naming the edge.

The body's right edge shows the scale of it. The value 772 stands in two corners of the body, one corner of the top face and three points of the side face, because the side face repeats its first point at the end. The body's top, 39, stands in three body points, three points of the top face and one of the side face. Nothing but the equal numbers ties these together.

The inset panel is worse. Its bottom edge, 948, is in two points of the filled panel, two points of the black outline, two points of the white highlight, and once for each of the 29 vertical lines. That is 35 places to touch for a single measurement. If someone shortens the panel and misses one vertical line, that line pokes out below the inset and nothing complains.

The vertical lines have a second problem of their own. They are drawn as one zigzag, so the points alternate: down at 725, up at 703, down at 680 and so on. The closing comment tells the reader to continue that order when adding a line. Appending is manageable, but putting a line between two existing ones means renumbering every later index and also swapping the top and bottom of every later pair.

I want the edges as private constants grouped by what they bound: four for the body, four for the back edges that give the box its depth, four for the panel. Two of them share the value 50, the left end of the back edge and the left edge of the panel. They stay separate constants because one is the slant of the top face and the other is the inset's rim, and moving one should not drag the other along.

For the vertical lines, the only real data is the x of each one, so I keep just those 29 numbers in a private static array and build the points in a loop. Even positions run from PanelTop to PanelBottom and odd positions run back up. The first entry, 725, gives (725,62) then (725,948), and the second, 703, gives (703,948) then (703,62), which are exactly the first four points listed today. The last entry, 75, sits at index 28, which is even, so the path still ends at (75,948).

I considered computing the x positions from a fixed spacing, which would be shorter still. The present steps are not equal, though: 725 to 703 is 22, 703 to 680 is 23, and 680 to 656 is 24. An even spacing would shift lines by a unit or so and change the picture. Keeping the explicit values preserves the drawing and still leaves one number per line.

Another option is to draw each vertical line with its own call and forget the zigzag. That would drop the short joining segments along the panel edges, and it would change how the ends of the lines are joined. Later shapes probably hide most of the difference, but I would have to argue that case by case. Keeping a single DrawLines call over the same 58 points needs no argument.

The four-cornered shapes all build a five-point array whose last point repeats the first. I put that in one small helper taking four corners, with a second one for plain rectangles given by their edges. The repeated point must stay. DrawPolygon closes a figure by itself, but the panel's black outline goes through DrawLines, which does not, and without the fifth point its left side would be missing. The body, the filled inset and that outline use the rectangle form, and the two slanted faces pass their corners in the same order as now.

The white highlight is an open path of three points, so it does not fit the helper. It keeps its own array and takes PanelRight, PanelTop and PanelBottom. Its end at x=52 is deliberate: it stops two units short so the black bottom edge stays visible in the corner. I write it as PanelLeft + 2f, which is 52 for the present panel and keeps that relation if the edge moves.

As an example of the gain, suppose the panel bottom goes from 948 to 940. Under the present lines, changing only the filled panel leaves the vertical lines, the outline and the highlight ending at 948, eight units below the fill. With PanelBottom set to 940, all of them end at 940 together. Likewise, adding 52 at the end of the x list gives (52,948) then (52,62), because index 29 is odd, with no ordering for the author to work out.

The limit I need to state in the code is the diagonal hatching. Its lines carry their own coordinates, and turning them into something derived from the panel is a separate job with its own irregular spacing to respect. A comment beside the constants should say that moving the panel still means adjusting the hatches, and that the recorded size has to contain BackRight and BodyBottom, so that nobody reads the constants as a complete parametric model.

The drawing state needs no change. Brush colors, pen widths and fill mode stay set block by block, the order of fills and strokes stays, and points still go through _pointfs, so anything that looks at that field afterwards finds the side face's five points as it does today. Each shape also gets a fresh array, as now. All values are whole numbers that a float holds exactly, so reaching them through constants or the one addition introduces no rounding. The comment saying the class has no fields of its own stops being true, so it has to be reworded.

A test should pin the picture itself: paint into a bitmap of 825 by 999 with a fixed configuration and compare it pixel for pixel with an image taken from the present code. A second check under a scaled transform is worthwhile because the inset's first outline uses a pen of width 0. If the comparison ever fails, the places I would look first are the direction of the odd vertical lines and the left side of the panel outline, since those are where a slip in the loop or the closing point would show.

@@ -11,11 +11,39 @@
 {
 
     /// <summary>
-    /// Has no fields of its own; every drawing call goes through the brush, pen, fill mode and
-    /// point array inherited from SVG, and the picture depends on the order of the calls in Paint.
+    /// Holds only fixed measurements of its own; every drawing call goes through the brush, pen,
+    /// fill mode and point array inherited from SVG, and the picture depends on the order of the
+    /// calls in Paint.
     /// </summary>
     public class svg_sanitaryairfilter : SVG
     {
+        // Front of the box. BodyBottom and BackRight are the largest coordinates in the picture,
+        // so the size set in the constructor has to contain them.
+        private const float BodyLeft = 28f;
+        private const float BodyTop = 39f;
+        private const float BodyRight = 772f;
+        private const float BodyBottom = 970f;
+
+        // Back edges, which give the top and right faces their slant.
+        private const float BackLeft = 50f;
+        private const float BackTop = 28f;
+        private const float BackRight = 797f;
+        private const float BackBottom = 959f;
+
+        // Inset panel. The two diagonal hatches in Paint carry their own coordinates, so moving
+        // the panel means adjusting them as well.
+        private const float PanelLeft = 50f;
+        private const float PanelTop = 62f;
+        private const float PanelRight = 750f;
+        private const float PanelBottom = 948f;
+
+        // X position of each vertical line, from right to left. The steps are 22 to 25 units wide.
+        private static readonly float[] _verticalx = new float[]
+        {
+            725f, 703f, 680f, 656f, 633f, 610f, 586f, 563f, 541f, 516f,
+            493f, 471f, 446f, 424f, 401f, 377f, 354f, 331f, 307f, 284f,
+            260f, 237f, 214f, 192f, 167f, 145f, 120f, 98f, 75f
+        };
 
         /// <summary>
         /// Paints in fixed units with no scaling of its own. The largest point used is 797 by 970,
@@ -33,15 +61,8 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // Outer body, the rectangle from (28,39) to (772,970). The fifth point repeats the
-            // first; DrawPolygon closes the shape anyway, so the repeat only matters if this array
-            // is ever passed to DrawLines.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28f, 39f);
-            _pointfs[1] = new System.Drawing.PointF(772f, 39f);
-            _pointfs[2] = new System.Drawing.PointF(772f, 970f);
-            _pointfs[3] = new System.Drawing.PointF(28f, 970f);
-            _pointfs[4] = new System.Drawing.PointF(28f, 39f);
+            // Outer body, the front of the box.
+            _pointfs = ClosedRectangle(BodyLeft, BodyTop, BodyRight, BodyBottom);
             // Fill comes before outline so the 2-unit black border is drawn over the fill's edge
             // rather than half hidden under it.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -57,12 +78,7 @@
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(50f, 62f);
-            _pointfs[1] = new System.Drawing.PointF(750f, 62f);
-            _pointfs[2] = new System.Drawing.PointF(750f, 948f);
-            _pointfs[3] = new System.Drawing.PointF(50f, 948f);
-            _pointfs[4] = new System.Drawing.PointF(50f, 62f);
+            _pointfs = ClosedRectangle(PanelLeft, PanelTop, PanelRight, PanelBottom);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -76,73 +92,16 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // 58 points, making 29 vertical lines from x=725 down to x=75, each running the full
-            // panel height (62 to 948).
-            _pointfs = new System.Drawing.PointF[58];
-            // Path goes down at 725, steps left along the bottom to 703, up to the top, steps left
-            // to 680, and so on. The steps are 22 to 25 units wide, so one call draws every line
-            // as a single zigzag.
-            _pointfs[0] = new System.Drawing.PointF(725f, 62f);
-            _pointfs[1] = new System.Drawing.PointF(725f, 948f);
-            _pointfs[2] = new System.Drawing.PointF(703f, 948f);
-            _pointfs[3] = new System.Drawing.PointF(703f, 62f);
-            _pointfs[4] = new System.Drawing.PointF(680f, 62f);
-            _pointfs[5] = new System.Drawing.PointF(680f, 948f);
-            _pointfs[6] = new System.Drawing.PointF(656f, 948f);
-            _pointfs[7] = new System.Drawing.PointF(656f, 62f);
-            _pointfs[8] = new System.Drawing.PointF(633f, 62f);
-            _pointfs[9] = new System.Drawing.PointF(633f, 948f);
-            _pointfs[10] = new System.Drawing.PointF(610f, 948f);
-            _pointfs[11] = new System.Drawing.PointF(610f, 62f);
-            _pointfs[12] = new System.Drawing.PointF(586f, 62f);
-            _pointfs[13] = new System.Drawing.PointF(586f, 948f);
-            _pointfs[14] = new System.Drawing.PointF(563f, 948f);
-            _pointfs[15] = new System.Drawing.PointF(563f, 62f);
-            _pointfs[16] = new System.Drawing.PointF(541f, 62f);
-            _pointfs[17] = new System.Drawing.PointF(541f, 948f);
-            _pointfs[18] = new System.Drawing.PointF(516f, 948f);
-            _pointfs[19] = new System.Drawing.PointF(516f, 62f);
-            _pointfs[20] = new System.Drawing.PointF(493f, 62f);
-            _pointfs[21] = new System.Drawing.PointF(493f, 948f);
-            _pointfs[22] = new System.Drawing.PointF(471f, 948f);
-            _pointfs[23] = new System.Drawing.PointF(471f, 62f);
-            _pointfs[24] = new System.Drawing.PointF(446f, 62f);
-            _pointfs[25] = new System.Drawing.PointF(446f, 948f);
-            _pointfs[26] = new System.Drawing.PointF(424f, 948f);
-            _pointfs[27] = new System.Drawing.PointF(424f, 62f);
-            _pointfs[28] = new System.Drawing.PointF(401f, 62f);
-            _pointfs[29] = new System.Drawing.PointF(401f, 948f);
-            _pointfs[30] = new System.Drawing.PointF(377f, 948f);
-            _pointfs[31] = new System.Drawing.PointF(377f, 62f);
-            _pointfs[32] = new System.Drawing.PointF(354f, 62f);
-            _pointfs[33] = new System.Drawing.PointF(354f, 948f);
-            _pointfs[34] = new System.Drawing.PointF(331f, 948f);
-            _pointfs[35] = new System.Drawing.PointF(331f, 62f);
-            _pointfs[36] = new System.Drawing.PointF(307f, 62f);
-            _pointfs[37] = new System.Drawing.PointF(307f, 948f);
-            _pointfs[38] = new System.Drawing.PointF(284f, 948f);
-            _pointfs[39] = new System.Drawing.PointF(284f, 62f);
-            _pointfs[40] = new System.Drawing.PointF(260f, 62f);
-            _pointfs[41] = new System.Drawing.PointF(260f, 948f);
-            _pointfs[42] = new System.Drawing.PointF(237f, 948f);
-            _pointfs[43] = new System.Drawing.PointF(237f, 62f);
-            _pointfs[44] = new System.Drawing.PointF(214f, 62f);
-            _pointfs[45] = new System.Drawing.PointF(214f, 948f);
-            _pointfs[46] = new System.Drawing.PointF(192f, 948f);
-            _pointfs[47] = new System.Drawing.PointF(192f, 62f);
-            _pointfs[48] = new System.Drawing.PointF(167f, 62f);
-            _pointfs[49] = new System.Drawing.PointF(167f, 948f);
-            _pointfs[50] = new System.Drawing.PointF(145f, 948f);
-            _pointfs[51] = new System.Drawing.PointF(145f, 62f);
-            _pointfs[52] = new System.Drawing.PointF(120f, 62f);
-            _pointfs[53] = new System.Drawing.PointF(120f, 948f);
-            _pointfs[54] = new System.Drawing.PointF(98f, 948f);
-            _pointfs[55] = new System.Drawing.PointF(98f, 62f);
-            _pointfs[56] = new System.Drawing.PointF(75f, 62f);
-            _pointfs[57] = new System.Drawing.PointF(75f, 948f);
-            // The path ends at (75,948) on the bottom edge. Adding a line means appending two
-            // points that continue the alternating top/bottom order; otherwise a diagonal joins
-            // the old end to the new start.
+            // One vertical line per entry of _verticalx, each running the full panel height. The
+            // path goes down one line, steps left along the bottom, goes up the next and steps
+            // left along the top, so one call draws every line as a single zigzag.
+            _pointfs = new System.Drawing.PointF[_verticalx.Length * 2];
+            for (int i = 0; i < _verticalx.Length; i++)
+            {
+                bool down = i % 2 == 0;
+                _pointfs[i * 2] = new System.Drawing.PointF(_verticalx[i], down ? PanelTop : PanelBottom);
+                _pointfs[i * 2 + 1] = new System.Drawing.PointF(_verticalx[i], down ? PanelBottom : PanelTop);
+            }
             g.DrawLines(_p, _pointfs);
 
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -367,14 +326,9 @@
 
             // Black outline of the inset panel, drawn after both hatches so it covers their
             // segments along the edges.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(50f, 62f);
-            _pointfs[1] = new System.Drawing.PointF(750f, 62f);
-            _pointfs[2] = new System.Drawing.PointF(750f, 948f);
-            _pointfs[3] = new System.Drawing.PointF(50f, 948f);
-            // This closing point is needed: DrawLines does not close a figure, and without it the
-            // left side from (50,948) back to (50,62) would not be drawn.
-            _pointfs[4] = new System.Drawing.PointF(50f, 62f);
+            // The repeated last point is needed here: DrawLines does not close a figure, and
+            // without it the left side of the panel would not be drawn.
+            _pointfs = ClosedRectangle(PanelLeft, PanelTop, PanelRight, PanelBottom);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -387,11 +341,11 @@
             // Three points give two strokes, down the right edge and then along the bottom. The
             // top and left edges stay black.
             _pointfs = new System.Drawing.PointF[3];
-            _pointfs[0] = new System.Drawing.PointF(750f, 62f);
-            _pointfs[1] = new System.Drawing.PointF(750f, 948f);
-            // Stops at x=52 rather than 50, so about 2 units of the black bottom edge stay visible
-            // at the bottom-left corner.
-            _pointfs[2] = new System.Drawing.PointF(52f, 948f);
+            _pointfs[0] = new System.Drawing.PointF(PanelRight, PanelTop);
+            _pointfs[1] = new System.Drawing.PointF(PanelRight, PanelBottom);
+            // Stops 2 units short of the left edge, so about that much of the black bottom edge
+            // stays visible at the bottom-left corner.
+            _pointfs[2] = new System.Drawing.PointF(PanelLeft + 2f, PanelBottom);
             g.DrawLines(_p, _pointfs);
 
             // Top face of the box, the lightest gray (242). It is a parallelogram that slants from
@@ -402,14 +356,11 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // Points go along the front edge, up the left slant, along the back edge and down the
-            // right slant. The final point repeats the first, which DrawPolygon does not need.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28f, 39f);
-            _pointfs[1] = new System.Drawing.PointF(50f, 28f);
-            _pointfs[2] = new System.Drawing.PointF(797f, 28f);
-            _pointfs[3] = new System.Drawing.PointF(772f, 39f);
-            _pointfs[4] = new System.Drawing.PointF(28f, 39f);
+            // Points go up the left slant, along the back edge, down the right slant and back
+            // along the front edge.
+            _pointfs = ClosedQuad(
+                new System.Drawing.PointF(BodyLeft, BodyTop), new System.Drawing.PointF(BackLeft, BackTop),
+                new System.Drawing.PointF(BackRight, BackTop), new System.Drawing.PointF(BodyRight, BodyTop));
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -420,21 +371,37 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // Shares the edge (772,39)-(772,970) with the body's right side and the corner
-            // (772,39) and point (797,28) with the top face. Moving any shared vertex means moving
-            // it in every shape that uses it, or gaps appear between the faces.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(772f, 970f);
-            _pointfs[1] = new System.Drawing.PointF(797f, 959f);
-            _pointfs[2] = new System.Drawing.PointF(797f, 28f);
-            _pointfs[3] = new System.Drawing.PointF(772f, 39f);
-            _pointfs[4] = new System.Drawing.PointF(772f, 970f);
+            // Shares its left edge with the body's right side and its top edge with the top face.
+            // The shared corners use the same constants, so the faces cannot drift apart.
+            _pointfs = ClosedQuad(
+                new System.Drawing.PointF(BodyRight, BodyBottom), new System.Drawing.PointF(BackRight, BackBottom),
+                new System.Drawing.PointF(BackRight, BackTop), new System.Drawing.PointF(BodyRight, BodyTop));
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
             // Resets the world transform of the caller's Graphics to identity, so any transform
             // set on g before the call no longer applies after Paint returns.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Returns a new array with the four corners in the given order and the first one repeated
+        /// at the end, so that DrawLines closes the shape as well as DrawPolygon does.
+        /// </summary>
+        private static System.Drawing.PointF[] ClosedQuad(System.Drawing.PointF a, System.Drawing.PointF b,
+            System.Drawing.PointF c, System.Drawing.PointF d)
+        {
+            return new System.Drawing.PointF[] { a, b, c, d, a };
+        }
+
+        /// <summary>
+        /// ClosedQuad for an upright rectangle, clockwise from the top-left corner.
+        /// </summary>
+        private static System.Drawing.PointF[] ClosedRectangle(float left, float top, float right, float bottom)
+        {
+            return ClosedQuad(
+                new System.Drawing.PointF(left, top), new System.Drawing.PointF(right, top),
+                new System.Drawing.PointF(right, bottom), new System.Drawing.PointF(left, bottom));
         }
 
         /// <summary>
